The rule for what counts as a usable IDOC_ID in INPUT_MAIN is written out in full in both the document delete check and the delete links check. The two copies have to be kept identical by hand, and one of them even points at the other in a comment. State the rule once, so the checks cannot drift apart, with the same inputs accepted and the same errors reported as today.

Both delete validators open with the same long condition. It rejects a null data set, one with no tables, one without INPUT_MAIN, an INPUT_MAIN with no rows, and an IDOC_ID in the first row that does not parse or is below 1. Each copy then adds BizLogic message 2 and returns iRetVal. Nothing ties the copies together except a comment in the links check saying that the same rule applies as in ValidateDeleteDocument. If someone tightens one copy, the other silently keeps the old rule.

I want the rule in one private method that answers yes or no and hands back the parsed id, which I call TryGetInputDocId. The message and the return stay in each validator. Moving them into the helper as well would be possible, but then it would need the baton and would mix reading a value with reporting an error. As a plain question about the data set it can be static, and each validator still shows what it does on a bad input. The methods are called from the delete and correspondence notification code, so their signatures stay as they are.

Turning the condition around needs care, because the present form lists reasons to fail and the new one lists requirements to pass. The order has to hold so that a null data set is caught before Tables is touched and an empty INPUT_MAIN before Rows[0]. The separate test for a table count below 1 has no work left: Contains("INPUT_MAIN") is already false on an empty collection, so I leave it out. The bound iDocId < 1 as a failure becomes iDocId > 0 as a requirement, which is the same for integers.

Take an IDOC_ID of "0". Today TryParse succeeds with 0, then 0 < 1 is true, so message 2 is added. With the helper, TryParse succeeds, 0 > 0 is false, the helper returns false and the same message is added. For "42" the present condition is false throughout and iDocId is 42 afterwards; the helper returns true and passes 42 out. "abc" and DBNull, which becomes an empty string, fail TryParse both ways. One case is not a rejection: if the IDOC_ID column is missing, the indexer throws. It still throws from inside the same if condition, so whatever handles it in each validator still does, and I say so in the helper's comment.

The comments that explain the rule move with it, since the one referring to the other method would no longer make sense. Tests should pin both validators against the same inputs: a null set, a set without INPUT_MAIN, an empty INPUT_MAIN, and ids of "0", "-5" and DBNull, each giving a failure with a single message 2. An id of 1 should get past this check in both, as that is the lowest value accepted.

@@ -279,6 +279,26 @@
 
 
         /// <summary>
+        /// Reads the document id from the first row of INPUT_MAIN
+        /// </summary>
+        /// <param name="oDsInput"></param>
+        /// <param name="iDocId"></param>
+        /// <returns>true only if IDOC_ID is an integer of 1 or more</returns>
+        private static bool TryGetInputDocId(DataSet oDsInput, out int iDocId)
+        {
+            iDocId = -1;
+
+            // For example, "0", "-5", "abc" or DBNull are all rejected. A missing IDOC_ID column
+            // throws instead, and the caller has to handle it.
+            return oDsInput != null &&
+                oDsInput.Tables.Contains("INPUT_MAIN") &&
+                oDsInput.Tables["INPUT_MAIN"].Rows.Count > 0 &&
+                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"].ToString(), out iDocId) &&
+                iDocId > 0;
+        }
+
+
+        /// <summary>
         /// Validates Input for Delete Document. Main pupose of Validation is Check For DocLinks
         /// DocLinks Exist , cant Delete
         /// </summary>
@@ -313,14 +333,8 @@
                 oCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodStart);
 
                 // Input Validation
-                if (oDsInput == null ||
-                    oDsInput.Tables.Count < 1 ||
-                    oDsInput.Tables.Contains("INPUT_MAIN") == false ||
-                    oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1 ||
-                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"].ToString(), out iDocId) == false || iDocId < 1)
-                {
-                    // IDOC_ID must parse to 1 or more. For example, "0", "-5", "abc" or DBNull all
-                    // end here.
+                if (TryGetInputDocId(oDsInput, out iDocId) == false)
+                {
                     this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 2), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure);
                     return iRetVal;
                 }
@@ -578,14 +592,8 @@
                 oCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodStart);
 
                 // Input Validation
-                if (oDsInput == null ||
-                    oDsInput.Tables.Count < 1 ||
-                    oDsInput.Tables.Contains("INPUT_MAIN") == false ||
-                    oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1 ||
-                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"].ToString(), out iDocId) == false || iDocId < 1)
-                {
-                    // The same IDOC_ID rule applies as in ValidateDeleteDocument: the value must
-                    // parse to an integer of 1 or more.
+                if (TryGetInputDocId(oDsInput, out iDocId) == false)
+                {
                     this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 2), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure);
                     return iRetVal;
                 }
